The run tests prove the happy path for one book and stop there. The Pratchett book found in "sub" is only checked at the very end and never in the preview. Cancel and Remove never show that nothing reaches the output. No test covers a second run over the same input, more than one ignored type, Rename together with deleting emptied folders, or several secondary outputs. A regression in any of these would slip through. The suite should cover these cases, and no existing check should be loosened.

The run tests go through two layers. The first drives the main window: Start, the preview grid, Confirm, then the results and the log. The second calls the two workers directly through the Run helper. Run has ThreadGetBooks gather books from the input and passes its BooksProp to ThreadMoveFiles, which returns the results. Both layers use MakeInput. It builds an input folder with the Asimov book at the top level, the Pratchett book in "sub", and notes.nfo, whose type is ignored. The primary output is "out".

The weakness is what the assertions leave out. In the UI test only the Asimov row of the preview is checked: its new name, its destination, and the find/replace result. The Pratchett row is only read back at the end, as a file on disk. So the preview could show that row with a wrong name or folder, for example one that keeps "sub" in the destination, and the test would only fail after the move, far from the cause. I want the Pratchett row asserted right after the Asimov one: "Terry Pratchett - Mort [TXT].txt" in column 1 and out\Fantasy\T\Terry Pratchett\ in column 2. These are the same values the later File.Exists line already expects, so this adds no new expectation. It only checks the value earlier.

The replace in that test sets find to "Nightfall" and replace to "Night Fall". The test confirms the Asimov row changed but never that the Pratchett row did not. A replace that wrote into every row, or into the wrong row, would pass. One more assertion on the Pratchett name after the replace settles that. Because it sits a few lines below the Pratchett row lookup, I treat both as one region of the test.

After the move, the Start test counts successful results but never links a result to the file it claims to have produced. Every result's DestinationPath should exist on disk. Assert.All over the results states this in one line, and it also checks DestinationPath is set on each result.

The Remove test selects the Pratchett row, removes it and confirms. It checks that only Asimov reaches the worker and that Mort is still in "sub". It does not check the output side. If a skipped book were half-processed and a genre folder created for it, nothing would notice. I add a check that out\Fantasy does not exist, and a check that the kept Asimov book is at out\Science Fiction\I\Isaac Asimov under its proposed name "Isaac Asimov - Nightfall [PDF].pdf". Nothing was edited in that test, so the proposed name is the one to expect.

The Cancel test says "moves nothing" but only checks the top-level Asimov file. I extend it to the book in "sub". I also check that neither out\Science Fiction nor out\SF, the folder the regex replace proposed, was created. Both checks follow from the test's own comment, so they do not change what the test promises.

In the operation theory, Copy, Move and Rename are checked only through the Asimov destination. I add that both books succeed for every operation. This is the count of successful results, 2, the same count the UI test checks. Any operation that quietly drops the book from a sub-folder then fails the theory.

Secondary outputs have one test with one output using the author-only layout. What is missing is more than one output, and the order of the per-book secondary results. I add a test with two outputs. The first, "backup", uses AddAuthorSubdirs only, which the existing test shows gives backup\<author>\. The second, "flat", has both sub-folder flags off, so the book should land directly in flat\. I check the Pratchett book on purpose, because it comes from "sub". That shows the secondary destinations do not carry the input sub-folder either. The two DestinationPaths should come out in the order the outputs were added: backup\Terry Pratchett\Terry Pratchett - Mort [TXT].txt, then flat\Terry Pratchett - Mort [TXT].txt. Each copy should succeed and exist, and the primary file under out\Fantasy\T\Terry Pratchett should still be there.

The destination-exists test shows the clashing book fails, the other succeeds, and the original stays in the input. It does not show that the file already sitting at the destination is untouched. A move that overwrote it and then reported failure would pass today. Asserting the exact text passed to work.File would assume WorkFolder writes content without changes. So I read the file once before Run and compare after, which depends only on the file being the same. I also pin the result count at 2, so the failure is reported and not silently dropped.

The remaining cases are new whole tests at the end of the file. The first runs twice over the same input with the default operation. After the first run only notes.nfo is left, and its type is ignored, so the second run should find nothing. The second list should be empty, and both filed books should still be in out. Today nothing checks that a second run is harmless. If ThreadGetBooks wrongly picked up files it should skip, that run would produce results.

The second new test adds ".txt" as a second ignored type next to ".nfo", using AddIgnoreFileType with a ref string as MakeInput already does. The expected single result is Nightfall. Mort stays in input\sub under its original name, and no out\Fantasy folder appears. This checks that the ignore list honours each entry and not only the first.

The third new test sets Rename with DeleteEmptyInputDirs on. Rename keeps books where they are, so "sub" is never emptied and must survive with "Terry Pratchett - Mort [TXT].txt" inside. The Asimov book becomes "Isaac Asimov - Nightfall [PDF].pdf" in the input folder, the same path the Rename case of the theory expects. The existing deletion theory only covers the default operation. An implementation that deleted folders it had merely renamed in would lose the user's files, and only this test would catch it.

I considered a layout theory covering every combination of the secondary flags. But only the author-only layout and the no-sub-folder layout follow from what the tests already show. A genre layout would need a folder shape I would be guessing, such as whether the first-letter folder appears. Copying twice over the same destination is also left out. The existing comment stresses the clashing file has "other content", which suggests identical content may be handled differently, and I will not pin down a behaviour the file does not show. Every new line uses members the file already calls, apart from Assert.All, Assert.Empty and File.ReadAllText: WorkFolder, Run, MakeEngine, the option setters, the OperationResult fields, and File and Directory from System.IO. No import changes, and no existing assertion is weakened.

@@ -71,12 +71,19 @@
                 // Destination is output/genre/first letter of the author/author, e.g. out\Science
                 // Fiction\I\Isaac Asimov\.
                 Assert.Equal(Path.Combine(work.Root, "out", "Science Fiction", "I", "Isaac Asimov") + S, asimov.Cells[2].Value);
+                // The book found in "sub" is named the same way, and "sub" takes no part in its
+                // destination: out\Fantasy\T\Terry Pratchett\.
+                DataGridViewRow pratchett = PreviewRow(grid, "Terry Pratchett - Mort.txt");
+                Assert.Equal("Terry Pratchett - Mort [TXT].txt", pratchett.Cells[1].Value);
+                Assert.Equal(Path.Combine(work.Root, "out", "Fantasy", "T", "Terry Pratchett") + S, pratchett.Cells[2].Value);
                 Part<TextBox>(preview, "m_tbFind").Text = "Nightfall";
                 Part<TextBox>(preview, "m_tbReplace").Text = "Night Fall";
                 Part<Button>(preview, "m_btnReplace").PerformClick();
                 // The row fetched before the replace shows the new text, so the replace writes
                 // into the same grid rows.
                 Assert.Equal("Isaac Asimov - Night Fall [PDF].pdf", asimov.Cells[1].Value);
+                // A row the find text does not match is left as it was.
+                Assert.Equal("Terry Pratchett - Mort [TXT].txt", pratchett.Cells[1].Value);
 
                 Part<Button>(preview, "m_btnConfirm").PerformClick();
                 MainWindow.WaitFor(() => main.Get<FormResults>("m_frmResults").Visible);
@@ -92,6 +99,8 @@
                 Assert.True(File.Exists(Path.Combine(input, "notes.nfo")));
                 List<OperationResult> results = main.Get<ThreadMoveFiles>("m_moveFilesWorker").Results;
                 Assert.Equal(2, results.Count(result => result.Succeed));
+                // Each result points at the file as it now sits on disk.
+                Assert.All(results, result => Assert.True(File.Exists(result.DestinationPath)));
                 DataGridView log = Part<DataGridView>(main.Get<FormLog>("m_frmLog"), "m_dataGridViewLog");
                 // One log row per book, with the operation in the third column.
                 Assert.Equal(new[] { "Move", "Move" }, log.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[2].FormattedValue));
@@ -126,6 +135,10 @@
                 Assert.Equal("Isaac Asimov - Nightfall.pdf", Path.GetFileName(Assert.Single(main.Get<ThreadMoveFiles>("m_moveFilesWorker").Results).OriginalPath));
                 // The skipped book stays where it was, and so does its folder.
                 Assert.True(File.Exists(Path.Combine(input, "sub", "Terry Pratchett - Mort.txt")));
+                // Nothing is written to the output for the skipped book, while the kept one is
+                // filed under its proposed name.
+                Assert.False(Directory.Exists(Path.Combine(work.Root, "out", "Fantasy")));
+                Assert.True(File.Exists(Path.Combine(work.Root, "out", "Science Fiction", "I", "Isaac Asimov", "Isaac Asimov - Nightfall [PDF].pdf")));
             }
         }
 
@@ -166,6 +179,10 @@
                 Assert.True(main.Get<Input>("m_frmInput").Visible);
                 Assert.True(main.Get<ToolStripButton>("m_toolStripButtonStart").Enabled);
                 Assert.True(File.Exists(Path.Combine(input, "Isaac Asimov - Nightfall.pdf")));
+                Assert.True(File.Exists(Path.Combine(input, "sub", "Terry Pratchett - Mort.txt")));
+                // Neither the proposed genre folder nor the replaced one is made in the output.
+                Assert.False(Directory.Exists(Path.Combine(work.Root, "out", "Science Fiction")));
+                Assert.False(Directory.Exists(Path.Combine(work.Root, "out", "SF")));
                 // the kept choices are read while another program has the file open for reading
                 using (new FileStream(Path.Combine("Data", "PreviewOptions.dat"), FileMode.Open, FileAccess.Read, FileShare.Read))
                 using (Preview next = new Preview())
@@ -249,6 +266,8 @@
                 // The folders are written with '/' and switched to the platform separator here.
                 string expected = Path.Combine(work.Root, folder.Replace('/', S), "Isaac Asimov - Nightfall [PDF].pdf");
                 Assert.Contains(results, result => result.DestinationPath == expected && result.Succeed);
+                // The book in "sub" succeeds too, whatever the operation.
+                Assert.Equal(2, results.Count(result => result.Succeed));
                 Assert.True(File.Exists(expected));
                 Assert.Equal(originalKept, File.Exists(Path.Combine(input, "Isaac Asimov - Nightfall.pdf")));
             }
@@ -281,6 +300,36 @@
         }
 
         [Fact]
+        public void MoveFiles_CopiesEachBookIntoEverySecondaryOutputInTurn()
+        {
+            using (WorkFolder work = new WorkFolder())
+            using (BookEngine.BookEngine engine = MakeEngine())
+            {
+                MakeInput(work, engine);
+                OutputOptions.SecondaryOutput byAuthor = new OutputOptions.SecondaryOutput();
+                byAuthor.Path = work.Dir("backup");
+                byAuthor.AddGenreSubdirs = false;
+                byAuthor.AddAuthorSubdirs = true;
+                engine.OutOptions.SecondaryOutputs.Add(byAuthor);
+                // A second output with no sub-folders at all: the books land in flat\ itself.
+                OutputOptions.SecondaryOutput flat = new OutputOptions.SecondaryOutput();
+                flat.Path = work.Dir("flat");
+                flat.AddGenreSubdirs = false;
+                flat.AddAuthorSubdirs = false;
+                engine.OutOptions.SecondaryOutputs.Add(flat);
+
+                List<OperationResult> results = Run(engine);
+
+                // One secondary result per output, in the order the outputs were added; the book
+                // from "sub" keeps no trace of "sub" in either copy.
+                OperationResult mort = results.Single(result => result.OriginalPath.EndsWith("Mort.txt"));
+                Assert.Equal(new[] { Path.Combine(work.Root, "backup", "Terry Pratchett", "Terry Pratchett - Mort [TXT].txt"), Path.Combine(work.Root, "flat", "Terry Pratchett - Mort [TXT].txt") }, mort.SecondaryResults.Select(copy => copy.DestinationPath));
+                Assert.All(mort.SecondaryResults, copy => Assert.True(copy.Succeed && File.Exists(copy.DestinationPath)));
+                Assert.True(File.Exists(Path.Combine(work.Root, "out", "Fantasy", "T", "Terry Pratchett", "Terry Pratchett - Mort [TXT].txt")));
+            }
+        }
+
+        [Fact]
         public void MoveFiles_ABookWhoseDestinationExistsFailsAndTheRunGoesOn()
         {
             using (WorkFolder work = new WorkFolder())
@@ -289,11 +338,16 @@
                 string input = MakeInput(work, engine);
                 // A file with other content already sits at Nightfall's destination.
                 work.File(Path.Combine("out", "Science Fiction", "I", "Isaac Asimov", "Isaac Asimov - Nightfall [PDF].pdf"), "already there");
-
-                List<OperationResult> results = Run(engine);
-
+                string existing = Path.Combine(work.Root, "out", "Science Fiction", "I", "Isaac Asimov", "Isaac Asimov - Nightfall [PDF].pdf");
+                string before = File.ReadAllText(existing);
+
+                List<OperationResult> results = Run(engine);
+
+                Assert.Equal(2, results.Count);
                 Assert.False(results.Single(result => result.OriginalPath.EndsWith("Nightfall.pdf")).Succeed);
                 Assert.True(results.Single(result => result.OriginalPath.EndsWith("Mort.txt")).Succeed);
+                // The file that was already there is neither overwritten nor removed.
+                Assert.Equal(before, File.ReadAllText(existing));
                 // A failed book is left in the input folder.
                 Assert.True(File.Exists(Path.Combine(input, "Isaac Asimov - Nightfall.pdf")));
             }
@@ -317,5 +371,62 @@
                 Assert.True(File.Exists(Path.Combine(input, "notes.nfo")));
             }
         }
+
+        [Fact]
+        public void MoveFiles_ASecondRunFindsNothingLeftToFile()
+        {
+            using (WorkFolder work = new WorkFolder())
+            using (BookEngine.BookEngine engine = MakeEngine())
+            {
+                MakeInput(work, engine);
+                Run(engine);
+
+                // Only notes.nfo is left in the input, and its type is ignored.
+                Assert.Empty(Run(engine));
+                // The books filed by the first run stay where they are.
+                Assert.True(File.Exists(Path.Combine(work.Root, "out", "Science Fiction", "I", "Isaac Asimov", "Isaac Asimov - Nightfall [PDF].pdf")));
+                Assert.True(File.Exists(Path.Combine(work.Root, "out", "Fantasy", "T", "Terry Pratchett", "Terry Pratchett - Mort [TXT].txt")));
+            }
+        }
+
+        [Fact]
+        public void MoveFiles_EveryIgnoredTypeIsLeftInPlace()
+        {
+            using (WorkFolder work = new WorkFolder())
+            using (BookEngine.BookEngine engine = MakeEngine())
+            {
+                string input = MakeInput(work, engine);
+                // A second ignored type next to ".nfo".
+                string ignored = ".txt";
+                engine.InOptions.AddIgnoreFileType(ref ignored);
+
+                List<OperationResult> results = Run(engine);
+
+                Assert.Equal("Isaac Asimov - Nightfall.pdf", Path.GetFileName(Assert.Single(results).OriginalPath));
+                Assert.True(File.Exists(Path.Combine(input, "sub", "Terry Pratchett - Mort.txt")));
+                Assert.True(File.Exists(Path.Combine(input, "notes.nfo")));
+                Assert.False(Directory.Exists(Path.Combine(work.Root, "out", "Fantasy")));
+            }
+        }
+
+        [Fact]
+        public void MoveFiles_RenameKeepsTheInputFoldersEvenWhenEmptiedOnesAreDeleted()
+        {
+            using (WorkFolder work = new WorkFolder())
+            using (BookEngine.BookEngine engine = MakeEngine())
+            {
+                string input = MakeInput(work, engine);
+                engine.OptionsProp.FileOperationProp = FileOperation.Rename;
+                engine.InOptions.DeleteEmptyInputDirs = true;
+
+                List<OperationResult> results = Run(engine);
+
+                Assert.Equal(2, results.Count(result => result.Succeed));
+                // Each book is renamed where it is, so "sub" is never emptied and stays.
+                Assert.True(File.Exists(Path.Combine(input, "Isaac Asimov - Nightfall [PDF].pdf")));
+                Assert.True(File.Exists(Path.Combine(input, "sub", "Terry Pratchett - Mort [TXT].txt")));
+                Assert.False(File.Exists(Path.Combine(input, "sub", "Terry Pratchett - Mort.txt")));
+            }
+        }
     }
 }
